Reading a batch response is all or nothing today. A caller that only wants to know which batch finished and whether it succeeded still has to read the whole payload out of the buffer. Let callers read just the header, batch id and success flag, leaving the payload unread. Such a response must be distinguishable from one whose payload really is null, and trying to serialize it should fail with a clear error rather than send a response that has lost its payload. Full reads, normal serialization and the wire layout must stay exactly as they are.

DeserializeMessage is the only way to turn bytes into a ResponseMetaBatch, and it runs from PacketType straight through to Payload in one go. The last thing it does is ReadByteArray, which probably allocates an array and copies the batch result into it. For a response that carries a batch, that is the one field whose size has no natural small limit, while everything ahead of it is a handful of fixed-size numbers and a Boolean.

The layout already favours a cheaper read. BatchId comes after the header, WasSuccess follows it, and Payload is last. Nothing a caller needs for deciding "batch 7 is done and it worked" lies behind the payload, so a reader can stop after the flag without knowing how long the payload is. What is missing is a public way to stop there.

I want a second entry point, DeserializeOutcome, next to DeserializeMessage. The risk in adding it is a second copy of the read sequence: the file already warns that the writer and the reader must agree on field order, and a third party to that agreement would make it worse. So the reads up to and including WasSuccess move into one private method, ReadUpToPayload, and both entry points call it. The full read then takes Payload from the index that method leaves behind; the outcome read simply does not.

A static helper returning only the batch id and flag through out parameters is the other obvious shape. I prefer filling the instance, because the caller also gets SessionToken and RequestID in the usual properties, and because it matches how the message is read now: create the object, then hand it the bytes. Retaining the buffer and loading Payload lazily is tempting too, but it ties the message to an array whose owner may reuse it. If the caller later wants the payload, calling DeserializeMessage on the same bytes costs only a few repeated small reads.

Stopping early creates a state that does not exist today: Payload is null because nobody read it. Null is also the documented default, so the two cases need telling apart. A read-only PayloadSkipped property does that. I tie it to the Payload setter, which needs a backing field: assigning any value, null included, means the caller has decided what the payload is, so the marker clears. A full read assigns Payload as well, so it clears the marker without extra code.

Take a response with BatchId 7, WasSuccess true and a payload of 4096 bytes. Under the present lines the only read gives 7, true and the 4096-byte array. With the new lines DeserializeMessage gives the same three values and PayloadSkipped is false. DeserializeOutcome on the same bytes gives 7 and true, leaves Payload null, and sets PayloadSkipped to true.

Reuse of an instance needs care. Suppose an object has fully read batch 7 with payload bytes 1, 2, 3 and is then given the bytes of batch 8, a failure, through DeserializeOutcome. If the method only skipped the payload, the object would say batch 8 while still holding the three bytes of batch 7. So it sets Payload to null first and then raises the marker; the order matters, because the setter lowers it.

SerializeMessage writes whatever Payload holds. On an outcome-only object that would be null, and batch 7 would go out marked successful with its result gone. I make it throw InvalidOperationException before it asks ArrayManager for a buffer. No existing code can reach that exception, since only the new method sets the marker. Forwarding still works once the caller either reads the message in full or assigns a payload deliberately.

One limit belongs in the method's documentation: an outcome read says nothing about the payload's health. If the bytes are cut off inside the payload, the full read probably fails in ReadByteArray, whereas the outcome read succeeds because it never gets that far. That is reasonable for a caller who asks only for the flag, but nobody should use it as validation. Like the full read, it also takes PacketType as it finds it and does not compare it with cPacketType.

For existing callers nothing changes. MessageUtil constructs a ResponseMetaBatch with no arguments and calls DeserializeMessage on it, and that path performs the same reads in the same order. Payload keeps its name, type and public accessors. The write sequence is untouched, so the bytes are identical; only the note on WasSuccess gains a second reason for its position, namely that it must stay ahead of Payload for the early stop to work.

Tests should pin a full round trip with unchanged values, an outcome read of the same bytes, and an outcome read on a reused instance that drops the old payload. They should also check that serializing an outcome-only response throws, and that it works again after a full read and after assigning null. A buffer truncated inside the payload is worth a case too, showing that the outcome is still readable from it.

@@ -1,9 +1,10 @@
 /*
  * Returns the result for a batch. Its layout matches RequestMetaBatch, except that a WasSuccess
- * Boolean sits between BatchId and Payload, all after the shared header. The two methods must
- * agree on this field sequence, since the reader relies on it alone to find each value. Defaults
+ * Boolean sits between BatchId and Payload, all after the shared header. Writer and readers must
+ * agree on this field sequence, since a reader relies on it alone to find each value. Defaults
  * are a zero BatchId, WasSuccess false and a null Payload, so an unfilled response reads as
- * unsuccessful.
+ * unsuccessful. DeserializeOutcome stops ahead of Payload, for callers that only need to know
+ * which batch finished and whether it succeeded.
  */
 using System;
 
@@ -40,14 +41,42 @@
             set;
         }
 
+        byte[] payload;
+
+        /// <summary>
+        /// Result data of the batch. Assigning any value, null included, clears PayloadSkipped.
+        /// </summary>
         public byte[] Payload
         {
+            get
+            {
+                return payload;
+            }
+            set
+            {
+                payload = value;
+                PayloadSkipped = false;
+            }
+        }
+
+        /// <summary>
+        /// True after DeserializeOutcome: Payload is null because it was not read, not because the
+        /// response has none.
+        /// </summary>
+        public Boolean PayloadSkipped
+        {
             get;
-            set;
+            private set;
         }
 
         public override byte[] SerializeMessage()
         {
+            // Writing now would send the response on without the payload it arrived with.
+            if (PayloadSkipped)
+            {
+                throw new InvalidOperationException("Only the outcome of this batch response was read. Read or assign its payload before serializing it.");
+            }
+
             byte[] buffer = ArrayManager.GetNewArray();
             int currentIndex = 0;
 
@@ -60,7 +89,8 @@
             ArrayManager.WriteUInt32(ref buffer, ref currentIndex, 0);
             ArrayManager.WriteInt32(ref buffer, ref currentIndex, BatchId);
             // WasSuccess sits between BatchId and Payload; changing its position on one side only
-            // would make the reader take a payload byte as the flag.
+            // would make the reader take a payload byte as the flag. It also has to stay ahead of
+            // Payload, so that DeserializeOutcome can stop before the payload.
             ArrayManager.WriteBoolean(ref buffer, ref currentIndex, WasSuccess);
             ArrayManager.WriteByteArray(ref buffer, ref currentIndex, Payload);
 
@@ -73,6 +103,28 @@
         {
             int currentIndex = 0;
 
+            ReadUpToPayload(data, ref currentIndex);
+            Payload = ArrayManager.ReadByteArray(data, ref currentIndex);
+        }
+
+        /// <summary>
+        /// Reads the header, BatchId and WasSuccess, and leaves the payload unread. A damaged
+        /// payload goes unnoticed here. Call DeserializeMessage with the same data to get it all.
+        /// </summary>
+        public void DeserializeOutcome(byte[] data)
+        {
+            int currentIndex = 0;
+
+            ReadUpToPayload(data, ref currentIndex);
+            // Drops a payload left from an earlier read. The setter clears PayloadSkipped, so the
+            // flag is set last.
+            Payload = null;
+            PayloadSkipped = true;
+        }
+
+        // Shared by both readers; leaves currentIndex at the start of Payload.
+        void ReadUpToPayload(byte[] data, ref int currentIndex)
+        {
             PacketType = ArrayManager.ReadUInt32(data, ref currentIndex);
             SessionToken = ArrayManager.ReadUInt64(data, ref currentIndex);
             SecurityToken = ArrayManager.ReadUInt64(data, ref currentIndex);
@@ -82,7 +134,6 @@
             BatchId = ArrayManager.ReadInt32(data, ref currentIndex);
             // Read in the same slot it was written, after BatchId and before Payload.
             WasSuccess = ArrayManager.ReadBoolean(data, ref currentIndex);
-            Payload = ArrayManager.ReadByteArray(data, ref currentIndex);
         }
 
         void InitRefTypes()
